The search box in the Process Explorer tool window always looks at both the name and the path of a process. Typing "System" to find a process of that name therefore also keeps every process whose executable lies under System32, and the wanted row gets lost.

Let the user choose, next to the search box, whether a search covers name and path, only the name, or only the path. Name and path stays the default, so searching works as today until the user chooses otherwise. Changing the choice must update an active search at once, without retyping. Highlighting may keep marking the text in any cell.

The filter that OnSearch assigns to myTreeGrid accepts a node as soon as myMatcher matches either NameColumn or PathColumn. The two checks are joined with an unconditional "or", so the user has no say in which column counts. That suits someone who does not know where the text will turn up, but it works badly for the most common question, which is where a process with a given name is.

The trouble comes from what paths contain. Many executables share the same few directories, so a word that is rare among names can be very common among paths. Take a node named "svchost" with the path "C:\Windows\System32\svchost.exe" and the search text "System". The name does not contain the text, but the path does, so the present condition returns true. Every other process started from that directory passes in the same way, and the user has to scan a long list for the one whose name matches.

The opposite need exists too. Someone who wants everything started from a particular directory may get rows whose name merely happens to contain the directory's word. So I want three scopes: name and path together, name only, and path only. The combined scope stays the initial one, because it reproduces the present condition exactly and nobody should have to learn anything new to keep searching as before.

One alternative is a prefix syntax inside the search text. I decide against it because it is invisible to users who do not already know it, and it would give a special meaning to text that is matched literally today. The trailing space already acts as a switch to algorithmic matching, and a second hidden convention in the same box would make the text harder to reason about. A small drop-down beside the box shows the current scope all the time and leaves the text alone.

The scope fits a private flags enum in the panel, with one bit for the name, one for the path and a combined value. The check then asks for each column separately whether its bit is set, and no switch over three cases is needed. The existing null checks on NameColumn and PathColumn stay in front of each RichText access, so a node without a path simply fails to match in the path-only scope instead of throwing.

With the new check, the "svchost" node and the text "System" still give true under the combined scope, because the path bit is set and the path matches. Under the name-only scope the path is never consulted and the name does not match, so the filter returns null. A node named "System" passes under name only whatever its path is. If that node has no PathColumn, it returns null under path only.

I keep returning null rather than false for a node that does not match. The comment beside the filter says that this means "unsure" and that such nodes are not rejected outright, which is probably how the tree keeps a parent whose child matches. A narrower scope does not change that reasoning: a parent outside the scope may still be needed to reach a child inside it. The consequence is that a name-only search can still show a row that does not match itself, just as a search can today.

Changing the scope has to refresh an active search, and the matcher does not depend on the scope. It therefore makes sense to separate building the matcher, which only needs the text, from applying it to the grid. OnSearch keeps the first job and then calls a shared method that assigns the filter and updates the highlighting. The scope handler stores the new value and calls the same method. Although the filter reads its fields when it runs, changing a field does not by itself make the grid evaluate anything again, so assigning a new filter remains the trigger, as it is for a new search text.

When no search is active, myMatcher is null and every node passes under any scope. The scope handler then only remembers the choice and leaves the grid alone, and the next search picks it up. This also covers a box that has been cleared, because OnSearch sets the matcher to null for blank text.

Highlighting is the one part that does not follow the scope exactly. The provider receives a predicate that accepts any TreeGridCell, and nothing in this code tells the predicate which column a cell belongs to. A row found by name may therefore also have the same text marked in its path. I accept that, because the marks are still accurate about where the text occurs and the filter alone decides which rows match. A comment next to the Highlight call should say so, since otherwise it looks like an oversight. The highlighting is still refreshed on a scope change, because rows that were hidden may come back.

For the layout, the search box and the drop-down share one row of the panel, in an inner Grid with a star column for the box and an automatic column for the drop-down. The box keeps all the width that the drop-down does not need. Adding the box first also makes the child order follow the visual order, which is what default Tab navigation uses. The tree grid is still created before the search box, which needs it for ListenKeyboardOn.

Two details of the drop-down need care. Its first entry has to be selected before the handler is subscribed, so that building the panel does not raise a scope change. Also, SelectionChanged is a bubbling routed event in WPF, so it would travel from the drop-down through the panel to whatever hosts the tool window. A host that listens for its own selection changes could mistake it for one, so the handler marks the event as handled. The subscription goes through AddBracket on the lifetime, the same way the Search event is attached.

For the rest of the program nothing changes in how the panel is used. ProcessExplorer creates it with four arguments and hands panel.SetSelectedItem to AttachView, and the constructor's parameters stay as they are. The scope enum is private, so no other file can come to depend on it. The choice lasts as long as the panel does, and I do not store it in any settings, since that would be a separate decision.

Tests should pin down the filter result for each scope with a node that matches only by name, one that matches only by path, and one without a path. The combined scope must give the same answer as the present condition for all three. A further test should set a text, switch the scope and check that the visible rows change without a new search text, then switch back and get the first rows again. Switching the scope with an empty box should leave every row visible, and text typed afterwards should be matched under the chosen scope.

@@ -4,7 +4,8 @@
  * handler activates the tool window through its descriptor. The panel registers its data rules and
  * context menu only for the lifetime it was given, so both are removed when that lifetime ends.
  * Typing in the search box rebuilds a matcher that both filters the grid and highlights the
- * matched text in its cells.
+ * matched text in its cells. A selector next to the box decides whether the filter looks at the
+ * name column, the path column or both.
  */
 using System;
 using System.Collections.Generic;
@@ -59,15 +60,30 @@
   {
     public static readonly DataConstant<IProcessTreeItem> ProcessTreeCurrentItem = new DataConstant<IProcessTreeItem>("ProcessTreeCurrentItem");
     public static readonly DataConstant<IList<IProcessTreeItem>> ProcessTreeSelectedItems = new DataConstant<IList<IProcessTreeItem>>("ProcessTreeSelectedItems");
+
+    /// <summary>
+    /// Columns that the search filter looks at. Each column has its own bit, so the filter can ask
+    /// for one column at a time.
+    /// </summary>
+    [Flags]
+    private enum SearchScope
+    {
+      Name = 1,
+      Path = 2,
+      NameAndPath = Name | Path
+    }
+
     private readonly Lifetime myLifetime;
     private readonly ProcessExplorerTreeGridView myTreeGrid;
     private SearchTextBox mySearchTextBox;
+    private SearchScope mySearchScope = SearchScope.NameAndPath;
     private IdentifierMatcher myMatcher;
     private TextHighlighter myTextHighlighter;
 
     /// <summary>
     /// The tree grid is created before the search box because the search box listens for keys on
-    /// that grid. Rows are added in order: the action bar and the search box take their natural
+    /// that grid. Rows are added in order: the action bar and the search row, which holds the
+    /// search box and the scope selector, take their natural
     /// height, and the grid gets "*" to fill the rest.
     /// </summary>
     public ProcessExplorerPanel(Lifetime lifetime, IActionBarManager actionBarManager, IEnumerable<IProcessTreeItem> processes, Func<UIElement, UIElement> getActionBar)
@@ -76,7 +92,7 @@
       myTreeGrid = new ProcessExplorerTreeGridView(processes);
       myTreeGrid.IsAsynchronious = false;
       this.AddRowChild(null, getActionBar(this));
-      this.AddRowChild(null, CreateSearchTextBox(myLifetime));
+      this.AddRowChild(null, CreateSearchRow(myLifetime));
       this.AddRowChild("*", myTreeGrid);
 
       GetDataRulesEventArgs.GetDataRulesEventHandler dataRulesHandler = (sender, args) =>
@@ -134,6 +150,25 @@
     }
 
     /// <summary>
+    /// Places the scope selector to the right of the search box. The selector takes its natural
+    /// width and the box fills the rest. The box is added first so that Tab visits it first.
+    /// </summary>
+    private UIElement CreateSearchRow(Lifetime lifetime)
+    {
+      var searchTextBox = CreateSearchTextBox(lifetime);
+      var scopeSelector = CreateSearchScopeSelector(lifetime);
+
+      var row = new Grid();
+      row.ColumnDefinitions.Add(new ColumnDefinition());
+      row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+      SetColumn(searchTextBox, 0);
+      SetColumn(scopeSelector, 1);
+      row.Children.Add(searchTextBox);
+      row.Children.Add(scopeSelector);
+      return row;
+    }
+
+    /// <summary>
     /// Stores the box in a field because OnSearch reads its text. The Search subscription lasts
     /// only as long as the given lifetime.
     /// </summary>
@@ -148,6 +183,42 @@
     }
 
     /// <summary>
+    /// The first entry matches the initial value of mySearchScope. It is selected before the
+    /// handler is subscribed, so creating the selector does not count as a scope change.
+    /// </summary>
+    private ComboBox CreateSearchScopeSelector(Lifetime lifetime)
+    {
+      var selector = new ComboBox { ToolTip = "Columns to search in" };
+      selector.Items.Add(new ComboBoxItem { Content = "Name and path", Tag = SearchScope.NameAndPath });
+      selector.Items.Add(new ComboBoxItem { Content = "Name only", Tag = SearchScope.Name });
+      selector.Items.Add(new ComboBoxItem { Content = "Path only", Tag = SearchScope.Path });
+      selector.SelectedIndex = 0;
+
+      lifetime.AddBracket(
+        () => selector.SelectionChanged += OnSearchScopeChanged,
+        () => selector.SelectionChanged -= OnSearchScopeChanged);
+      return selector;
+    }
+
+    /// <summary>
+    /// The matcher does not depend on the scope, so an active search is only applied again. Without
+    /// a matcher every node passes in any scope, and the new scope waits for the next search.
+    /// </summary>
+    private void OnSearchScopeChanged(object sender, SelectionChangedEventArgs args)
+    {
+      // SelectionChanged bubbles, and a host of this panel must not take it for its own selection.
+      args.Handled = true;
+
+      var item = ((ComboBox) sender).SelectedItem as ComboBoxItem;
+      if (item == null)
+        return;
+
+      mySearchScope = (SearchScope) item.Tag;
+      if (myMatcher != null)
+        ApplySearch();
+    }
+
+    /// <summary>
     /// A blank value gives a null matcher, so every node passes. "foo " with a trailing space is
     /// trimmed to "foo" and matched algorithmically, while "foo" without it is matched as a
     /// substring.
@@ -160,19 +231,45 @@
           ? new IdentifierMatcher(value.TrimEnd(), IdentifierMatchingStyle.Algorithmic)
           : new IdentifierMatcher(value, IdentifierMatchingStyle.Substring);
 
-      // The filter reads myMatcher when it runs, not when it is created. A match on either the
-      // name or the path column is enough. Nodes that do not match return null rather than false,
-      // so they are not rejected outright.
+      ApplySearch();
+    }
+
+    /// <summary>
+    /// Applies the current matcher and scope to the grid. Assigning a new filter is what makes the
+    /// grid evaluate its nodes again, so this runs after either of the two changes.
+    /// </summary>
+    private void ApplySearch()
+    {
+      // The filter reads myMatcher and mySearchScope when it runs, not when it is created. A match
+      // on any column in the scope is enough. Nodes that do not match return null rather than
+      // false, so they are not rejected outright.
       myTreeGrid.Filter = new DelegateItemFilter<IProcessTreeItem>(node =>
       {
         if (myMatcher == null)
           return true;
-        if (node.NameColumn != null && myMatcher.Matches(node.NameColumn.RichText.ToString(false)) ||
-            node.PathColumn != null && myMatcher.Matches(node.PathColumn.RichText.ToString(false)))
+        if (MatchesInScope(node))
           return true;
         return null; // unsure
       });
 
+      UpdateHighlighting();
+    }
+
+    /// <summary>
+    /// Must be called only while there is a matcher. A column that the node lacks never matches.
+    /// </summary>
+    private bool MatchesInScope(IProcessTreeItem node)
+    {
+      if ((mySearchScope & SearchScope.Name) != 0 &&
+          node.NameColumn != null && myMatcher.Matches(node.NameColumn.RichText.ToString(false)))
+        return true;
+
+      return (mySearchScope & SearchScope.Path) != 0 &&
+             node.PathColumn != null && myMatcher.Matches(node.PathColumn.RichText.ToString(false));
+    }
+
+    private void UpdateHighlighting()
+    {
       bool useMatcher = myMatcher != null && !myMatcher.Filter.IsNullOrWhitespace();
       // No highlighter is created until a search first needs one. After that, a blank search calls
       // Undo to clear the previous highlighting instead of leaving it in place.
@@ -180,6 +277,8 @@
         return; // nothing to highlight
       if (myTextHighlighter == null)
         myTextHighlighter = new TextHighlighter(myLifetime, myTreeGrid);
+      // The predicates accept cells of every column, so the text is also marked in a column outside
+      // the search scope. Only the filter decides which rows match.
       if (useMatcher)
         myTextHighlighter.Highlight(new IdentifierMatcherHighlightingProvider(
           myMatcher,
